The KBot user list cannot be reloaded from the API without becoming wrong. getUsersFromAPI always appends, so a long-running job that fetches the users a second time holds every user twice. Every lookup then returns duplicate matches. Clearing the list by hand first is no better: if the download fails, the job is left with no users at all.

Add a way to refresh the users from the API that replaces the current list with the fresh one. It must keep the old list when the API call fails. The current appending behaviour and GetFromApi must stay exactly as they are.

Today there is only one path from the API into an existing instance: getUsersFromAPI. It creates the task with KBotAPI.GetKBotUsers, blocks on it with Wait, and then runs `this.Users.Add(user.map)` for each entry of `task.Result.myArrayList`. Its own comment says a second call adds every user again. GetFromApi calls it once on a brand-new instance, so there it is harmless. On an instance that already holds users, the list only ever grows.

The lookups make this worse. getPhoneMatchingUsers, getNameAndPhoneMatchingUsers and the rest all filter Users with fieldsContain and return every hit. Take an API that returns Maria, John, Johnny and Oscar, as the job tests expect. After two calls to getUsersFromAPI, Users holds eight entries in the order Maria, John, Johnny, Oscar, Maria, John, Johnny, Oscar. A phone lookup for Maria's number then returns two identical records. Code that treats more than one match as an ambiguity, which the delivery export probably does with the name-and-phone matches, would see a conflict where none exists.

The obvious fix a caller can make, setting Users to a new list and then calling getUsersFromAPI, has a bad failure mode. Wait makes an API failure surface as an AggregateException, and the rule tests pin that for GetFromApi. If the exception comes after the list was cleared, the instance is left empty, and every later lookup returns nothing without any error. Partial failure is possible too: if walking `myArrayList` throws partway, the users added so far stay in the list.

I considered changing getUsersFromAPI itself to clear the list first, or giving it a boolean parameter. The first quietly changes documented behaviour that GetFromApi and any other caller rely on. It also keeps the empty-on-failure problem. A flag argument reads poorly at the call site, and the two behaviours have different guarantees worth naming on their own. So I want a separate public method, refreshUsersFromAPI. Users must call it by that name.

The shape that gives both behaviours cleanly is a private static fetchUsersFromAPI. It does the GetKBotUsers call, the Wait and the loop over `myArrayList`, but collects into a local list that it returns. It never touches Users. getUsersFromAPI then becomes `this.Users.AddRange(fetchUsersFromAPI())`. AddRange keeps the API order, so GetFromApi still produces Maria, John, Johnny, Oscar in that order, and a failure still throws the same AggregateException. refreshUsersFromAPI assigns `Users = fetchUsersFromAPI()`. The assignment only happens after the fetch has returned, so a failed call leaves the previous list in place. With the same API, two refreshes leave four entries, and the phone lookup for Maria gives one match.

One subtle difference for getUsersFromAPI is that a failure partway through the loop no longer leaves a partial set of users appended. The whole batch goes in or none of it does. Nobody could sensibly rely on half a batch, so I consider that an improvement rather than a behaviour change worth guarding. Replacing Users also means refreshUsersFromAPI puts a new list object in place, as readUsersFile and openUsersData already do. A caller holding a reference to the old List<KbotUser> keeps seeing the old contents, which is the same contract those two methods already have.

The comments need to follow. The summary at the top of the file lists the sources of the list. The comment on Users says it is replaced by readUsersFile and openUsersData but appended to by getUsersFromAPI, so it must now name refreshUsersFromAPI among the replacing methods. The comment on getUsersFromAPI should point to the refresh method as the alternative. The Wait/AggregateException note moves to the fetch helper, where the blocking now happens, and is repeated on the public method so callers still see it.

A test should fetch through GetFromApi, call refreshUsersFromAPI twice, and assert that the first names are still Maria, John, Johnny, Oscar with a count of four. A second test should call getUsersFromAPI twice and confirm the appending behaviour is unchanged at eight entries. With the failing API setup the rule tests probably already have, a third test should fill Users by hand, call refreshUsersFromAPI, assert the AggregateException, and check that the hand-filled users are still there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of KbotUser records and answers lookups by name, phone or email. The list can come
  * from a spreadsheet via readUsersFile, where setUserField maps each numbered column to a
- * property. It can also come from a JSON cache written by saveUsersData, or from the KBot API.
+ * property. It can also come from a JSON cache written by saveUsersData, or from the KBot API,
+ * either appended by getUsersFromAPI or swapped in whole by refreshUsersFromAPI.
  * Every lookup filters Users with the inherited fieldsContain and returns a new list, which is
  * empty when nothing matches. Name tests always need both first and last name, and the wider
  * lookups join them by OR with phone or email.
@@ -16,8 +17,8 @@
     public class KbotUsers : UsersGeneric
     {
         /// <summary>
-        /// Replaced wholesale by readUsersFile and openUsersData, but appended to by
-        /// getUsersFromAPI.
+        /// Replaced wholesale by readUsersFile, openUsersData and refreshUsersFromAPI, but appended
+        /// to by getUsersFromAPI.
         /// </summary>
         public List<KbotUser> Users = new List<KbotUser>();
 
@@ -129,16 +130,37 @@
         /// <summary>
         /// Blocks on the task with Wait, so an API failure surfaces wrapped in an
         /// AggregateException. Users are appended to the existing list, so a second call adds every
-        /// user again.
+        /// user again; use refreshUsersFromAPI to replace the list instead.
         /// </summary>
         public void getUsersFromAPI()
+        {
+            this.Users.AddRange(fetchUsersFromAPI());
+        }
+
+        /// <summary>
+        /// Replaces Users with a fresh copy from the API, so calling it again does not duplicate
+        /// anyone. The list is only swapped once the whole download has succeeded; if the API
+        /// call fails, the AggregateException propagates and Users keeps its previous contents.
+        /// </summary>
+        public void refreshUsersFromAPI()
+        {
+            Users = fetchUsersFromAPI();
+        }
+
+        /// <summary>
+        /// Downloads every user without touching Users. Blocks on the task with Wait, so a failure
+        /// surfaces wrapped in an AggregateException.
+        /// </summary>
+        private static List<KbotUser> fetchUsersFromAPI()
         {
             var task = KBotAPI.GetKBotUsers();
             task.Wait();
+            List<KbotUser> fetched = new List<KbotUser>();
             foreach (var user in task.Result.myArrayList)
             {
-                this.Users.Add(user.map);
+                fetched.Add(user.map);
             }
+            return fetched;
         }
 
         /// <summary>
